The end-to-end service tests mostly check that the expected names show up in a listing, and little else. Only one resized copy (a_200) has its pixel size checked. Several behaviours are never pinned down:

- paging at the start and past the end of a list, and filters that match nothing;
- a rename that moves a file into another folder;
- an upload that replaces an existing file;
- a copy that leaves its source folder untouched;
- sizes created in the same call as a content upload;
- that the configured token is accepted at all.

The suite should cover these and check the dimensions of the resized copies, so that a regression in paging, resizing or file handling fails a test.

Most of the tests reduce a SOAP response to a comma-joined list through Values, or to a single substring, and compare that. This is a good way to check names and totals, but it says nothing about what the stored files look like. The only dimension check is in UploadsImagesAndArchivesWithStandardSizes, which loads a_200 with Image.FromFile and compares it to 200x100. a_100, a_400, the copies extracted from the archive, the content-image copies, and the custom 50-wide copy b_50 are only checked for their names. A service that wrote a file named a_400 with the wrong width would pass every assertion.

The picture is 800x400. A comment on Picture says its 2:1 ratio makes the 200-wide copy 200x100. The same reasoning gives exact sizes for the others: 100x50, 400x200, 50x25, and 150x75 for a 150-wide copy. These numbers follow from the picture alone, so checking them adds no guesswork beyond what the existing a_200 assertion already relies on.

To check sizes in several places I want a small helper that opens the image, reads its Size and disposes it. The existing line never disposes what Image.FromFile returns, so the file stays open until the finalizer runs. That is probably harmless on the platform the fixture targets. Still, ReplacesCreatesAndCopiesContentImages re-uploads over files it has just inspected, and a helper with a using block avoids the question altogether. The a_200 check can move onto the helper without losing any strength.

The images test builds its absolute path from the literal "/tmp/vpmedia/". Elsewhere, the same files are reached through site-relative paths like Site + "/zip/s". The service probably resolves relative paths under that folder, since the images test lists an absolute path and Files lists a relative one in the same tree. A named constant for the root lets the new size checks on content folders build their paths the same way, without repeating the literal.

The token test only checks refusals: a wrong token, an empty token, and a plain GET. Nothing confirms that the configured token produces a real answer. Every other test would fail in that case, but only as a side effect. A dedicated fact should create a folder with the right token and check three things about the GetDirectories response: it names that folder, and it contains neither "Invalid Credentials" nor "Unauthorized".

ManagesFilesAndFolders only observes the end state. After the upload and the rename, the listing is never looked at. A rename that copied instead of moved would leave "a" and "b" side by side. The first check to catch it is GetDirectoryInfo, whose "1 files" count would fail, but the test would not say why.

Checking Files("files") right after each step pins this down: "a" after the upload, "b" after the rename. The new folder d should appear in GetDirectories. After the file is deleted, GetDirectoryInfo should report one folder, zero files and zero bytes, following the format the existing assertion already uses.

Two file behaviours have no test. The first is a rename whose target lies in another folder. I upload a 3-byte file into x, create y and rename x/a to y/b. The expected listings are then "" for x and "b" for y, and y's info reads 0 folders, 1 files, 3 bytes. The second is uploading twice under the same name. Five bytes and then two should leave exactly one file "a" and a total of 2 bytes. The content-image test already relies on re-uploads replacing files, so this states the same expectation for the plain file API.

BrowsesSortedAndFilteredPages checks one middle page of files and one filtered page of folders. Today GetFilteredFiles with size 3 and page 1 gives "c,4". Under the new cases, page 0 gives "a,ab,b,4". Page 2 lies past the end and should give just "4": the TotalCount still matches the regex, even when no Name elements come back.

A filter "B" should give "ab,b,2", since the existing folder comment already states that filters are case-insensitive. Filters "z" and "d" should give "0". The "d" case matters because every folder name contains d and no file name does, so the file filter must not look at folders. For folders, the unfiltered page 1 should be "cd,4" and page 0 "abd,ad,bd,4". That matches the ordering that the existing "abd,ad,2" assertion implies.

The images test should also confirm the premise its comment states: that subfolder s holds only "a" before the archive is built. Otherwise a change that started adding sizes there would alter what the zip case checks without the test noticing. After extraction, the 200-wide copy under zip/s should be 200x100 like the one uploaded directly.

For content images, I check 7_200.jpg right after the standard sizes are created. After CopyContentImages, 9_100.jpg should be 100x50. Folder 1 should still hold all eight files, because a copy must not disturb the source. That list is the four 7 .jpg names and the four 8 .png names, in the same ordinal order the existing "9.jpg,9_100.jpg,..." assertion shows.

Two paths are never exercised: passing "true" straight to UploadContentImage or UploadContentImageWithExtension, and passing more than one width to UploadContentImageWithFileNameExtensionAndSizes. A new fact on fresh content types covers both. The first gives "3.jpg,3_100.jpg,3_200.jpg,3_400.jpg" and "4.png,4_100.png,4_200.png,4_400.png". The second, with 50 and 150, gives "b,b_150,b_50", and b_150 should measure 150x75. The existing named test also gains size checks on b_50 and a_200.

Finally, DeleteImageFromContentFolder is only tested with a single image, so a delete that cleared the whole folder would pass. The new fact uploads a and b into content 8 and checks both are listed, without assuming their order. It then deletes a and expects the list to be exactly "m/4/8/b". Content id 8 is not used anywhere else in type 4, so the result is independent of the other test.

@@ -48,6 +48,10 @@
         /// </summary>
         private static readonly string Site = Guid.NewGuid().ToString("N");
         /// <summary>
+        /// The folder the service keeps site media in, so site-relative paths resolve under it.
+        /// </summary>
+        private const string Root = "/tmp/vpmedia/";
+        /// <summary>
         /// A blank 800x400 image; its 2:1 ratio makes the 200-wide copy 200x100.
         /// </summary>
         private static readonly byte[] Picture = (byte[])new ImageConverter().ConvertTo(new Bitmap(800, 400), typeof(byte[]));
@@ -88,6 +92,17 @@
             return Values(Call("GetFiles", Site + "/" + folder));
         }
 
+        /// <summary>
+        /// Reads the pixel size of a stored image and releases the file straight away.
+        /// </summary>
+        private static Size SizeOf(string path)
+        {
+            using (var image = Image.FromFile(path))
+            {
+                return image.Size;
+            }
+        }
+
         [Fact]
         public void TokenCheckLetsOnlyTheConfiguredTokenThrough()
         {
@@ -99,18 +114,59 @@
         }
 
         [Fact]
+        public void ConfiguredTokenReachesTheService()
+        {
+            // The configured token gets a real answer rather than either refusal message.
+            Call("CreateDirectory", Site + "/token");
+            var response = Call("GetDirectories", Site);
+            Assert.Contains(">token<", response);
+            Assert.DoesNotContain("Invalid Credentials", response);
+            Assert.DoesNotContain("Unauthorized", response);
+        }
+
+        [Fact]
         public void ManagesFilesAndFolders()
         {
             var folder = Site + "/files/";
             Call("UploadFile", new byte[5], "a", folder);
+            Assert.Equal("a", Files("files"));
             Call("RenameFile", folder + "a", folder + "b");
+            // The rename moves the file, so only the new name remains.
+            Assert.Equal("b", Files("files"));
             Call("CreateDirectory", folder + "d");
+            Assert.Contains(">d<", Call("GetDirectories", folder));
             // The path is URL-escaped, so the assertion relies on the service unescaping it.
             Assert.Contains(">1 folders, 1 files, 5 bytes<", Call("GetDirectoryInfo", Uri.EscapeDataString(folder)));
             Call("DeleteFile", folder + "b");
             Assert.Equal("", Files("files"));
+            // The subfolder d is untouched by the file deletion.
+            Assert.Contains(">1 folders, 0 files, 0 bytes<", Call("GetDirectoryInfo", folder));
             Call("DeleteDirectory", folder);
             Assert.DoesNotContain(">files<", Call("GetDirectories", Site));
+        }
+
+        [Fact]
+        public void RenameMovesAFileIntoAnotherFolder()
+        {
+            var folder = Site + "/move/";
+            Call("UploadFile", new byte[3], "a", folder + "x/");
+            Call("CreateDirectory", folder + "y");
+            Call("RenameFile", folder + "x/a", folder + "y/b");
+            // The file leaves x and shows up in y under its new name, keeping its size.
+            Assert.Equal("", Files("move/x"));
+            Assert.Equal("b", Files("move/y"));
+            Assert.Contains(">0 folders, 1 files, 3 bytes<", Call("GetDirectoryInfo", folder + "y"));
+        }
+
+        [Fact]
+        public void UploadingUnderAnExistingNameReplacesTheFile()
+        {
+            var folder = Site + "/replace/";
+            Call("UploadFile", new byte[5], "a", folder);
+            Call("UploadFile", new byte[2], "a", folder);
+            // One file remains and its size is that of the second upload.
+            Assert.Equal("a", Files("replace"));
+            Assert.Contains(">0 folders, 1 files, 2 bytes<", Call("GetDirectoryInfo", folder));
         }
 
         [Fact]
@@ -126,25 +182,44 @@
             Assert.Equal("a,ab,b,c", Files("browse"));
             // Page 1 of size 3 over a, ab, b and c holds only c, with 4 matches in total.
             Assert.Equal("c,4", Values(Call("GetFilteredFiles", folder, 3, 1, "")));
+            // Page 0 holds the first three names in order, and a page past the end holds no names
+            // but still reports the total.
+            Assert.Equal("a,ab,b,4", Values(Call("GetFilteredFiles", folder, 3, 0, "")));
+            Assert.Equal("4", Values(Call("GetFilteredFiles", folder, 3, 2, "")));
+            // The filter "B" matches ab and b only, and a filter that matches nothing gives a zero
+            // total.
+            Assert.Equal("ab,b,2", Values(Call("GetFilteredFiles", folder, 3, 0, "B")));
+            Assert.Equal("0", Values(Call("GetFilteredFiles", folder, 3, 0, "z")));
+            // The file filter looks only at file names, so "d" matches no file although every
+            // folder name contains it.
+            Assert.Equal("0", Values(Call("GetFilteredFiles", folder, 3, 0, "d")));
             // The folders are cd, abd, bd and ad; the filter "A" is case-insensitive and matches
             // only abd and ad.
             Assert.Equal("abd,ad,2", Values(Call("GetFilteredFolders", folder, 3, 0, "A")));
+            // Unfiltered, the folders sort as abd, ad, bd and cd, so page 1 of size 3 holds only cd.
+            Assert.Equal("abd,ad,bd,4", Values(Call("GetFilteredFolders", folder, 3, 0, "")));
+            Assert.Equal("cd,4", Values(Call("GetFilteredFolders", folder, 3, 1, "")));
         }
 
         [Fact]
         public void UploadsImagesAndArchivesWithStandardSizes()
         {
-            var folder = "/tmp/vpmedia/" + Site + "/images/";
+            var folder = Root + Site + "/images/";
             // Saved without sizes into subfolder s, so the archive built next holds only s/a.
             Call("UploadImageFile", Picture, "a", "", folder + "s", "false", 0);
+            Assert.Equal("a", Values(Call("GetFiles", folder + "s")));
             ZipFile.CreateFromDirectory(folder, folder + "../z");
             Call("UploadImageFile", Picture, "a", "", folder, "true", 0);
             // GetFiles lists only files, so the s folder does not appear.
             Assert.Equal("a,a_100,a_200,a_400", Values(Call("GetFiles", folder)));
-            Assert.Equal(new Size(200, 100), Image.FromFile(folder + "a_200").Size);
+            // Each copy keeps the 2:1 ratio at its own width.
+            Assert.Equal(new Size(100, 50), SizeOf(folder + "a_100"));
+            Assert.Equal(new Size(200, 100), SizeOf(folder + "a_200"));
+            Assert.Equal(new Size(400, 200), SizeOf(folder + "a_400"));
             Call("UploadZipFileAndExtractMedia", Site + "/zip", File.ReadAllBytes(folder + "../z"), "true", 0);
             // Extraction keeps the archive's s folder and adds the sized copies there.
             Assert.Equal("a,a_100,a_200,a_400", Files("zip/s"));
+            Assert.Equal(new Size(200, 100), SizeOf(Root + Site + "/zip/s/a_200"));
         }
 
         [Fact]
@@ -154,6 +229,7 @@
             Call("UploadContentImageWithExtension", Site, 1, 8, Picture, ".png", "false");
             Call("CreateStandardContentImageSizes", Site, 1, 7);
             Call("CreateStandardContentImageSizesWithExtension", Site, 1, 8, ".png");
+            Assert.Equal(new Size(200, 100), SizeOf(Root + Site + "/1/7_200.jpg"));
             // Large is 400, so this 3-byte file replaces 8_400.png, which the Size 3 in the next
             // assertion confirms.
             Call("UploadContentImageSizeWithFileNameAndExtension", Site, 1, 8, ".png", "Large", new byte[3]);
@@ -161,6 +237,9 @@
             Call("CopyContentImages", Site, 1, 7, 2, 9);
             // Only the id 7 files are copied, renamed to id 9 in content type 2.
             Assert.Equal("9.jpg,9_100.jpg,9_200.jpg,9_400.jpg", Files("2"));
+            Assert.Equal(new Size(100, 50), SizeOf(Root + Site + "/2/9_100.jpg"));
+            // Copying leaves the source folder as it was.
+            Assert.Equal("7.jpg,7_100.jpg,7_200.jpg,7_400.jpg,8.png,8_100.png,8_200.png,8_400.png", Files("1"));
             Call("UploadContentImage", Site, 1, 7, Picture, "false");
             Call("UploadContentImageWithExtension", Site, 1, 8, Picture, ".png", "false");
             // The assertion expects re-uploading without sizes to leave none of the earlier sized
@@ -177,6 +256,21 @@
             Call("UploadContentImageWithFileNameExtensionAndSizes", Site, 3, Picture, "b", "", "<int>50</int>");
             Call("UploadContentTypeMediaFile", Site, 3, new byte[1], "c");
             Assert.Equal("a,a_100,a_200,a_400,b,b_50,c", Files("3"));
+            Assert.Equal(new Size(50, 25), SizeOf(Root + Site + "/3/b_50"));
+            Assert.Equal(new Size(200, 100), SizeOf(Root + Site + "/3/a_200"));
+        }
+
+        [Fact]
+        public void CreatesRequestedSizesDuringContentUploads()
+        {
+            // Passing true creates the standard sizes in the same call.
+            Call("UploadContentImage", Site, 5, 3, Picture, "true");
+            Call("UploadContentImageWithExtension", Site, 5, 4, Picture, ".png", "true");
+            Assert.Equal("3.jpg,3_100.jpg,3_200.jpg,3_400.jpg,4.png,4_100.png,4_200.png,4_400.png", Files("5"));
+            // Two custom widths give two copies, listed in ordinal order.
+            Call("UploadContentImageWithFileNameExtensionAndSizes", Site, 6, Picture, "b", "", "<int>50</int><int>150</int>");
+            Assert.Equal("b,b_150,b_50", Files("6"));
+            Assert.Equal(new Size(150, 75), SizeOf(Root + Site + "/6/b_150"));
         }
 
         [Fact]
@@ -189,5 +283,18 @@
             Assert.Contains(">true<", Call("DeleteImageFromContentFolder", Site, 4, 5, "a"));
             Assert.Contains(">false<", Call("DeleteImageFromContentFolder", Site, 4, 5, "a"));
         }
+
+        [Fact]
+        public void DeletesOnlyTheNamedContentFolderImage()
+        {
+            Call("UploadImageToContentFolder", Site, 4, 8, "a", Picture);
+            Call("UploadImageToContentFolder", Site, 4, 8, "b", Picture);
+            var list = Values(Call("GetContentImageList", Site, 4, 8, "m"));
+            Assert.Contains("m/4/8/a", list);
+            Assert.Contains("m/4/8/b", list);
+            Assert.Contains(">true<", Call("DeleteImageFromContentFolder", Site, 4, 8, "a"));
+            // The other image stays listed after the deletion.
+            Assert.Equal("m/4/8/b", Values(Call("GetContentImageList", Site, 4, 8, "m")));
+        }
     }
 }
